When a file name is given without a folder, the exporter picks a location from three device folders written into the code: the hard disk, then the storage card, then a fixed flash folder. A caller that wants bare names to land somewhere else, such as a USB drive, or that wants to skip one of these roots, has to build full paths itself. Callers and subclasses should be able to set which roots are tried, in order, and which folder is used when none exists. Code that sets nothing must resolve names exactly as it does today.

Today CheckFilePath handles a file name with no directory part through nested if/else branches. It checks Directory.Exists("\\Hard Disk") and combines the name with "\\Hard Disk\\". Otherwise it checks "\\Storage Card". If neither exists, it combines the name with "\\NAND_Flash\\extern\\" without checking that folder at all. The three locations and their order are fixed literals inside the method. A name that already has a directory, such as "\\Temp\\data.csv", is returned unchanged, and that part works well.

The weakness is that the policy for where bare names go cannot be changed. Every exporter built on this base, CSVExport among them since it calls CheckFilePath on the incoming filename, inherits the same three paths. A device that mounts removable media under another folder name cannot use bare names at all. A caller that wants exports to skip the hard disk has no way to say so. The only way out is to replace the whole method in a subclass or to build absolute paths at every call site, and both copy the fallback logic elsewhere.

What I want is a short, ordered list of candidate roots that callers can change, plus one fallback folder that is used unchecked when no candidate exists. This keeps the current rules: the first existing root wins, and the last resort is not verified. The difference is that the values become data instead of branches. The defaults are exactly today's values: "\\Hard Disk" and "\\Storage Card" as candidates, and "\\NAND_Flash\\extern" as the fallback. Then anyone who configures nothing gets identical results.

I drop the trailing backslashes the old code passed to Path.Combine. Path.Combine("\\Hard Disk", "data.csv") and Path.Combine("\\Hard Disk\\", "data.csv") both give "\\Hard Disk\\data.csv", so the resolved path does not change. Directory.Exists was already called with the name without the trailing separator, so the existence checks are unchanged too. User-supplied roots that do end in a backslash still combine correctly.

For the public surface I choose two settable properties next to IncludeHeader, StorageRoots and FallbackRoot. IncludeHeader is already the model for a caller-facing option on this class, so following it keeps the API uniform. StorageRoots is exposed as a string array. The getter returns a copy, so a caller cannot change the internal list by editing the array it received. The setter copies its input and drops null or empty entries, because Directory.Exists on an empty string would only waste a check. Assigning null restores the defaults, which gives callers a simple way to undo a change. An empty array is allowed and means "go straight to the fallback", a reasonable thing to ask for.

FallbackRoot treats null or empty as "use the default". I considered letting an empty fallback mean "leave the bare name unchanged". That would produce relative paths, and on this platform a relative path is resolved against the root in ways the rest of the class does not expect. It would also be a new behaviour slipped in under a configuration option. Resetting to the default is the safer reading.

I also add a protected constructor that takes the roots and the fallback. A subclass for one kind of media can then fix its own defaults without setting properties after construction. It simply forwards to the property setters, so the same null handling applies. The field initializers run no matter which constructor is used, so the existing parameterless constructor keeps the defaults. CSVExport, which probably relies on that implicit base call, is unaffected.

The lookup itself moves into a small protected method that walks the list and returns the first root that exists, or the fallback otherwise. CheckFilePath then shrinks to combining that result with the bare name. Keeping the lookup separate lets a subclass reuse it, for example to show where a file will be written. I make it protected rather than public because the class already keeps its helpers protected. I do not want to commit to more public surface than the two properties.

One alternative the code suggests is to keep the nested if/else and only turn the three literals into fields. That fixes the names but not the count or the order. Someone wanting four roots, or only one, would still be stuck. Another alternative is to make CheckFilePath virtual and let subclasses override it. That puts the job on each exporter and still leaves a plain caller, who only has an exporter instance, with no way to choose. A list is the smallest change that removes the hard-coding for both kinds of user.

Here is an example with the defaults. On a device with no "\\Hard Disk" but with "\\Storage Card", CheckFilePath("data.csv") currently returns "\\Storage Card\\data.csv". The new code checks "\\Hard Disk", which does not exist, then "\\Storage Card", which does, and returns "\\Storage Card\\data.csv", the same string. On a device with neither folder, both versions return "\\NAND_Flash\\extern\\data.csv", and neither checks that folder.

Here is a configured example. With StorageRoots set to { "\\USB Disk", "\\Storage Card" } and a device where both exist, the new code returns "\\USB Disk\\data.csv". The present code would return the hard disk path if that folder existed, or the storage card path if not, and could never reach the USB folder. With StorageRoots set to an empty array, every bare name goes to the fallback, even when a hard disk exists.

Edge cases to keep in mind: a name with a directory never reaches the lookup, because the Path.GetDirectoryName check guards it as before. ValidateDestination is untouched. It still prompts until the folder of the final path exists, so a fallback that does not exist still ends in the same prompt as today. Setting roots affects only that exporter instance, because the list is an instance field. Only the default array is static, it is never handed out directly, and so it cannot be corrupted through the getter.

The header comment at the top of the class says bare names go "on the first storage root that exists". That is still true in spirit, but it should now say the roots are configurable and mention the unchecked fallback, so I update it. The comment inside CheckFilePath gave "\\Hard Disk\\data.csv" as its example. That is still the default outcome, so I rewrite it around the configured list while keeping the example.

A test should pin down a few things. First, with the defaults, bare names resolve to the same strings as before for each combination of existing folders. Second, assigning null to either property restores the defaults. Third, empty entries are dropped. Fourth, changing the array returned by the getter does not change later lookups. Fifth, an empty StorageRoots sends every bare name to the fallback. Sixth, a name that already contains a directory is still returned unchanged no matter what is configured.

@@ -4,8 +4,10 @@
  * columns by reflecting over a type's public properties and their export attributes, and reads
  * import key names from a class attribute. FindObject matches imported rows to existing objects
  * through GetProperty, which, like SetProperty, carries TimeSpan values as seconds. File names
- * without a folder are placed on the first storage root that exists, and ValidateDestination keeps
- * prompting the user until the target folder exists or they cancel.
+ * without a folder are placed on the first of the configurable StorageRoots that exists (by default
+ * the hard disk, then the storage card), or on FallbackRoot when none does; the fallback itself is
+ * not checked. ValidateDestination keeps prompting the user until the target folder exists or they
+ * cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,31 @@
         private bool disposed;
         private List<ExportColumn> _Columns;
 
+        /// <summary>
+        /// Roots tried in order for file names that carry no folder.
+        /// </summary>
+        private static readonly string[] DefaultStorageRoots = new string[] { "\\Hard Disk", "\\Storage Card" };
+
+        /// <summary>
+        /// Root used, without an existence check, when none of the storage roots exists.
+        /// </summary>
+        private const string DefaultFallbackRoot = "\\NAND_Flash\\extern";
+
+        private List<string> _StorageRoots = new List<string>(DefaultStorageRoots);
+        private string _FallbackRoot = DefaultFallbackRoot;
+
         protected BaseExport ()
         {
+        }
+
+        /// <summary>
+        /// Lets a subclass choose the storage roots and the fallback root used for bare file
+        /// names; null for either keeps the defaults.
+        /// </summary>
+        protected BaseExport (IEnumerable<string> storageRoots, string fallbackRoot)
+        {
+            StorageRoots = storageRoots == null ? null : storageRoots.ToArray();
+            FallbackRoot = fallbackRoot;
         }
 
         public abstract bool ExportData<T> (List<T> data, string filename);
@@ -73,6 +98,45 @@
         }
 
         public bool IncludeHeader { get => _IncludeHeader; set => _IncludeHeader = value; }
+
+        /// <summary>
+        /// Folders tried in order when a file name has no folder; the first one that exists is
+        /// used. The getter returns a copy. Setting null restores the defaults, null or empty
+        /// entries are ignored, and an empty array sends every bare name to FallbackRoot.
+        /// </summary>
+        public string[] StorageRoots
+        {
+            get
+            {
+                return _StorageRoots.ToArray();
+            }
+            set
+            {
+                if (value == null)
+                    _StorageRoots = new List<string>(DefaultStorageRoots);
+                else
+                    _StorageRoots = new List<string>(value.Where(r => !string.IsNullOrEmpty(r)));
+            }
+        }
+
+        /// <summary>
+        /// Folder used for bare file names when none of the StorageRoots exists. It is not checked
+        /// for existence; setting null or an empty string restores the default.
+        /// </summary>
+        public string FallbackRoot
+        {
+            get
+            {
+                return _FallbackRoot;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    _FallbackRoot = DefaultFallbackRoot;
+                else
+                    _FallbackRoot = value;
+            }
+        }
 
         /// <summary>
         /// Linear search comparing Caption with ColumnName exactly (case-sensitive); returns the
@@ -170,21 +234,27 @@
 
             // No directory info
             string dir = Path.GetDirectoryName(filename);
-            // Only a bare name gets a root; for example "data.csv" becomes "\Hard Disk\data.csv"
-            // when that folder exists, while "\Temp\data.csv" is returned unchanged.
+            // Only a bare name gets a root; with the default roots "data.csv" becomes
+            // "\Hard Disk\data.csv" when that folder exists, while "\Temp\data.csv" is returned
+            // unchanged.
             if (string.IsNullOrEmpty(dir))
             {
-                if (Directory.Exists("\\Hard Disk"))
-                    result = Path.Combine("\\Hard Disk\\", result);
-                else
-                {
-                    if (Directory.Exists("\\Storage Card"))
-                        result = Path.Combine("\\Storage Card\\", result);
-                    else
-                        result = Path.Combine("\\NAND_Flash\\extern\\", result);
-                }
+                result = Path.Combine(GetStorageRoot(), result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first of the storage roots that exists, or the fallback root when none
+        /// does (or the list is empty).
+        /// </summary>
+        protected string GetStorageRoot ()
+        {
+            foreach (string root in _StorageRoots)
+            {
+                if (Directory.Exists(root)) return root;
+            }
+            return _FallbackRoot;
         }
 
         protected T FindObject<T> (List<T> items, string[] KeyColumns, params object[] keys)
